The MICITAPREVIA_URL override is used exactly as typed. Without a trailing slash, host and path run together; stray spaces, a missing scheme or a query string also give service URLs that cannot work, and nothing points back at the variable.

A base address should work with or without the final slash and with spaces around it. A blank value should count as unset. Anything that cannot be an http or https base address, including one with a query or fragment, should stop startup with an error giving the variable, value and reason, never quietly use production. Overrides that are correct today must give the same URLs.

The override is read straight from the environment into baseUrl, and the only question asked of it is whether it is null or empty. Everything else goes into the block that builds the service URLs by plain concatenation, baseUrl followed by a suffix such as "peticion/servicio/". The comment above the condition admits the weakness: the value must end with a slash, because otherwise host and path run together. That is a rule the code knows about and leaves to whoever types the variable.

The most likely slip is the missing slash. With http://127.0.0.1:5080 the present lines give http://127.0.0.1:5080peticion/servicio/, where the port swallows the first path segment. That string is not a usable address, yet nothing objects while it is being built. The failure surfaces later, probably in whatever code first makes a request with it, far from the variable that caused it. Under the new lines the same input becomes http://127.0.0.1:5080/ and the first service URL comes out as http://127.0.0.1:5080/peticion/servicio/.

Adding a slash is safe because it has only one sensible meaning. The same holds for whitespace around the value, which is easily picked up from a shell script or a launch profile, so I trim it. A value made only of whitespace carries no address at all. Today it passes the IsNullOrEmpty test and produces URLs that begin with blanks; I treat it like an empty variable, so the production values assigned just above stay in place.

Other mistakes have no single obvious repair. Take 127.0.0.1:5080/ with the scheme forgotten. The present lines build 127.0.0.1:5080/peticion/servicio/, which no web client can take as an absolute address. I could prepend http, but that is a guess, and a wrong one for a server that only speaks https. Such a value should be refused with a message that says what is wrong with it.

The real decision is what refusing means. Falling back to the production URLs is tempting, since they are already in the locals and skipping the block would be enough. I think it is the worst outcome here. Somebody who sets this variable is asking for the app to talk to a different server, and a typo would then send test traffic to the live services without a sign. So an unusable value throws an InvalidOperationException that names the variable, repeats the value and gives the reason.

Throwing is a visible change at startup, so I want to be clear about who meets it. The app calls SetAppProperties with no arguments and takes nothing back, so the signature stays as it is and that call still compiles. An installation where the variable is unset never gets past the first test in the helper and keeps production. Only a person who has set the variable to something unworkable sees the exception, and that person can act on it.

For the check itself I lean on Uri.TryCreate with UriKind.Absolute, which is in the standard library and needs no new import, since the class already uses other types from System. Parsing alone is not enough. A host name followed by a port but no scheme can parse with the host name taken as the scheme, and on some platforms a bare file path counts as an absolute file address. Comparing the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes both cases, and since Uri lowercases the scheme, a value typed in capitals still passes.

A query or a fragment needs its own test, because such an address is perfectly valid as a URL and only fails as a base. If the value is http://127.0.0.1:5080/?debug=1, the suffix lands inside the query and every service asks for the root path. I look for a question mark or a hash in the trimmed text rather than at the parsed Query and Fragment, so a lone trailing question mark is caught without depending on how Uri reports an empty query. A path prefix, on the other hand, is legitimate, and it is kept and given its slash like any other value.

What I return is the trimmed text, not the AbsoluteUri of the parsed object. Uri normalises as it goes, for example by dropping a default port or lowercasing the host, and that would alter strings that are fine today. With the text kept, http://127.0.0.1:5080/ goes through unchanged and the concatenation yields exactly the strings it yields now. The parsed value serves only to decide whether the text is acceptable.

I put this in a private helper next to SetAppProperties instead of widening the condition in place. The method then still reads as one question, whether there is an override or not, with null meaning there is none. The variable's name is needed both for the read and for the error text, so it becomes a private constant and the two cannot drift apart. A tiny second helper builds the exception, because three checks share the same wording and differ only in the reason.

Some comments have to move with the behaviour. The one on the locals says the production values are kept unless the override is present, which is no longer exact when the variable holds only blanks. The one above the condition puts the slash on the user, and that duty now sits in the helper. The header comment should mention the exception too, since it is the summary a reader meets first.

A test should pin down the resulting URL for the address with and without the slash, with spaces around it, and with a path prefix, and should show that an unset or blank variable leaves production in place. It should also expect the exception for a missing scheme, for a scheme such as ftp, and for a query or a fragment, with the variable name in the message. The environment variable is process-wide, so each case has to restore it afterwards.

@@ -4,7 +4,9 @@
  * search window in days. Each call rewrites the URLs, key, device token, device type and day
  * count. The external push id and the language are written only when their Settings values are
  * empty. The chosen language also goes into AppResources.Culture, so resource strings read after
- * this call use that culture.
+ * this call use that culture. The MICITAPREVIA_URL environment variable can replace the service
+ * base URLs; a value that cannot serve as a base address ends the call with an
+ * InvalidOperationException.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,13 @@
 {
     public static class AppProperties
     {
+        // Name of the environment variable that replaces the production base URLs.
+        private const string BaseUrlVariable = "MICITAPREVIA_URL";
+
         public static void SetAppProperties()
         {
             // The locals start empty and then receive the production values, which are kept unless
-            // the environment override below is present.
+            // the environment override below holds an address.
             string UrlServicesWebSetting = string.Empty;
             string UrlServicesWebFavs = string.Empty;
             string UrlServicesWebTSI = string.Empty;
@@ -34,11 +39,12 @@
             UrlSevicesWebPush = "https://push.example/pushpro/";
 
             // MICITAPREVIA_URL (e.g. http://127.0.0.1:5080/) points the four services at one other server.
-            string baseUrl = Environment.GetEnvironmentVariable("MICITAPREVIA_URL");
-            // A null or empty variable keeps the production URLs. The override must end with a
-            // slash, because each path suffix is appended to it directly; without one, host and
-            // path would run together.
-            if (!string.IsNullOrEmpty(baseUrl))
+            // An unusable value throws here rather than falling back, so that a mistyped test
+            // address never ends up at the production services.
+            string baseUrl = ReadBaseUrlOverride();
+            // Null means that no override is set and keeps the production URLs. Any other result
+            // ends with a slash, because each path suffix is appended to it directly.
+            if (baseUrl != null)
             {
                 UrlServicesWebSetting = baseUrl + "peticion/servicio/";
                 UrlServicesWebFavs = baseUrl + "misfavoritos/";
@@ -153,5 +159,51 @@
 
             #endregion
         }
+
+        // Returns the override ready to take a path suffix, or null when the variable is missing
+        // or blank. Surrounding whitespace is dropped and a missing final slash is added; apart
+        // from that the text is kept as it was typed.
+        private static string ReadBaseUrlOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(BaseUrlVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                throw UnusableBaseUrl(value, "it is not an absolute address");
+            }
+
+            // "host:5080" without a scheme can parse with "host" as its scheme, so a successful
+            // parse alone does not prove that this is a web address.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                throw UnusableBaseUrl(value, "it does not start with http:// or https://");
+            }
+
+            // A path suffix appended after a query or a fragment would become part of it.
+            if (value.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw UnusableBaseUrl(value, "it contains a query or a fragment");
+            }
+
+            if (!value.EndsWith("/", StringComparison.Ordinal))
+            {
+                value += "/";
+            }
+
+            return value;
+        }
+
+        private static InvalidOperationException UnusableBaseUrl(string value, string reason)
+        {
+            return new InvalidOperationException(
+                BaseUrlVariable + " cannot be used as a base address: " + reason + " (\"" + value + "\").");
+        }
     }
 }
